The two ground-truth overloads, MeanCrossCorrelation(groundTruth) and MeanKullbackLeiblerDivergence(groundTruth), only check that the first heat map matches the ground truth's size. Any later map of another size is still compared pixel by pixel, which either fails deep inside the pixel loop or quietly gives a meaningless score. Every map should be checked, and a mismatch should be rejected with the usual size error.

Both ground-truth overloads open with a guard that compares m_heatMapSet[0].GetMap() with groundTruth and throws "Images must have the same size" on a mismatch. The cross-correlation overload even says so in its comment: only the first map's size is checked. Neither method looks at any other map before the per-map loop. Inside that loop the pixels are paired by a single linear index. In the correlation, groundTruth.ForEachPixel indexes heatMap2[i]. In the divergence, heatMap2.ForEachPixel indexes entropy1[i] and groundTruthPrec[i], which have the ground truth's size. So a later map of another size goes wrong in one of two ways. If it has fewer pixels, or more in the divergence case, indexing probably runs past the end of one buffer. If it has the same number of pixels in another shape, nothing fails and rows are paired with the wrong pixels. AddDataPoints sizes each map from that recording's ResizedSize, so a set built from recordings of different sizes is easy to produce.

Take a concrete case: a 20×20 ground truth and two maps, the first 20×20 and the second 10×40. Today the guard passes because only the first map is tested. The second map's 400 pixels are then read as if they were laid out 20 wide, and its correlation or divergence goes into the mean as though it were valid. After the fix, the second map fails the check and the method throws "Images must have the same size" before any score is computed. With maps that all match, nothing changes.

I keep the existing first-map test as it stands. It indexes m_heatMapSet[0], so an empty set still fails the way it does now rather than quietly returning 0. I then check maps 1 to Count−1 against the ground truth with the same condition and the same exception text. I validate everything up front instead of testing inside the scoring loop. The check is cheap, and failing before any pixel work is clearer. For the divergence it also avoids the wasted normalisation of the ground truth copy. The comment about only the first map becomes false, so it is replaced with one explaining why every map must match.

I leave the pairwise MeanCrossCorrelation() and MeanKullbackLeiblerDivergence() overloads alone. They compare maps with each other rather than with a caller-supplied image, and they never had a size guard. Their behaviour is a separate question from the ground-truth contract these two methods already state. The static CrossCorrelation and KullbackLeiblerDivergence already check their single pair of images fully.

A test should add a matching map followed by a differently shaped map with the same pixel count, such as 20×20 then 10×40. It should assert that both ground-truth overloads throw. It should also confirm that a set of maps which all match still returns the same score as before.

@@ -147,9 +147,16 @@
         {
             double meanCrossCorr = 0;
             int cpt = 0;
-            // Only the first map's size is checked against the ground truth.
+            // Every map is read with the ground truth's pixel indices, so each one must match its size.
+            // The first map is checked on its own, which also keeps an empty set throwing.
             if (m_heatMapSet[0].GetMap().Width != groundTruth.Width || m_heatMapSet[0].GetMap().Height != groundTruth.Height)
                 throw new Exception("Images must have the same size");
+            for (int k = 1; k < m_heatMapSet.Count; k++)
+            {
+                ImageBuffer map = m_heatMapSet[k].GetMap();
+                if (map.Width != groundTruth.Width || map.Height != groundTruth.Height)
+                    throw new Exception("Images must have the same size");
+            }
 
             // The ground truth's mean and variance term are computed once for all maps.
             double denum1 = 0, meanGroundTruth = Computation.Statistics.Mean(groundTruth);
@@ -282,8 +289,16 @@
         {
             double meanKullbackLeibler = 0;
             int cpt = 0;
+            // Every map is read with the ground truth's pixel indices, so each one must match its size.
+            // The first map is checked on its own, which also keeps an empty set throwing.
             if (m_heatMapSet[0].GetMap().Width != groundTruth.Width || m_heatMapSet[0].GetMap().Height != groundTruth.Height)
                 throw new Exception("Images must have the same size");
+            for (int k = 1; k < m_heatMapSet.Count; k++)
+            {
+                ImageBuffer map = m_heatMapSet[k].GetMap();
+                if (map.Width != groundTruth.Width || map.Height != groundTruth.Height)
+                    throw new Exception("Images must have the same size");
+            }
 
             ImageBuffer entropy1 = groundTruth.CreateFrom();
             // Normalized values go into this copy so the caller's ground truth is left unchanged.
